Server hosts can be recorded per language, but the only way to get one is by the index set in the asset, so every language gets the same host. Let callers ask for the host matching a language and Chinese script, falling back to the configured one.

Today the choice of server host rests on two things: isTestServer picks the array, and the index that goes with it picks the entry. Each HostProp also carries a localId and an isSimpleChinese flag, yet neither has any say in that choice. A build serving several languages therefore has to ship with a different index for each, even when the asset already lists all the hosts.

I add an overload of GetSlbProp that takes the language and the script flag and searches the active array. Making the parameterless form language-aware would be shorter, but GamePlatform already takes its current host from that form, and existing assets may hold localId values nobody has checked. A separate overload leaves that result alone and lets a caller opt in. I pass the language as an argument because the caller knows whether it wants the fixed or the device language.

Take isTestServer false, slbHostIndex 0, and slbProps holding English, simplified Chinese and traditional Chinese in that order. The existing call gives the English entry for everyone. With the overload, Chinese with false gives the third entry, Chinese with true gives the second, and Japanese matches nothing and gets the English entry through the configured index. The script flag counts only for SystemLanguage.Chinese, so an English entry with a stray isSimpleChinese still matches. If two entries match, the first wins.

The fallback goes through the parameterless form, so an index outside the array still throws, but only when no entry matches. An entry whose localId was never filled in carries the enum's zero value and could match that language, so assets need a look before a caller switches over. The header comment says the host getters work by index, so it has to mention the search. Tests should pin both Chinese variants, the fallback, the ignored flag for other languages, and that isTestServer selects which array is searched.

@@ -2,7 +2,8 @@
  * Holds the build's platform settings as a ScriptableObject singleton, plus the host records it
  * chooses from. Instance loads the "PlatformMetaData" resource once and falls back to a default
  * object, and Clear destroys it so the next access loads again. The host getters pick entries from
- * serialized arrays by index, so the indices set in the asset must lie inside those arrays. clone
+ * serialized arrays by index, so the indices set in the asset must lie inside those arrays. Given a
+ * language, GetSlbProp searches by localId first and uses the index only when nothing matches. clone
  * copies every setting from another instance, giving it new HostProp objects.
  */
 using System;
@@ -139,6 +140,24 @@
         	return language;
         }
         return Application.systemLanguage;
+    }
+
+    /// <summary>
+    /// Returns the first host of the active server array whose localId is the given language; for
+    /// Chinese, isSimpleChinese must agree as well. With no match, the host set by index is used.
+    /// </summary>
+    public HostProp GetSlbProp(SystemLanguage localId, bool simpleChinese)
+    {
+        HostProp[] hostProps = isTestServer ? testSlbProp : slbProps;
+        foreach (HostProp prop in hostProps)
+        {
+            if (prop.localId != localId) continue;
+            if (localId != SystemLanguage.Chinese || prop.isSimpleChinese == simpleChinese)
+            {
+                return prop;
+            }
+        }
+        return GetSlbProp();
     }
 
     public HostProp GetSlbProp()
